Once a monster house goes off, the battle music keeps playing until the player leaves the floor, even after every monster from that room is gone. The floor's normal music should come back when the last of them is beaten, so that players can hear the danger is over.

When the house fires, Update loads bgm_battle, reveals the map, enemies and items, and sets _monsterHouseRoomNo to -1. From then on nothing in this class remembers that a fight is going on, so nothing here can tell when it ends. The floor's own track is started in Create from floorData.Bgm, and the same entry stays in _floorData, so the right music is already at hand. What is missing is a record of whom the player has to beat.

The simplest test would be whether any enemy is still in the house room, but monsters that chase the player into a corridor would end the music mid-fight. Waiting for the whole floor to be empty is wrong the other way, since unrelated enemies would keep the battle track going. So I remember the enemies standing in the room at the moment it fires, and wait until none of them is among the characters CharaManager holds. The list has to be taken before the room number becomes -1, and ToList fixes it at that point.

Take a house with ten enemies. With nine beaten and one in a corridor, the battle track plays both today and afterwards. With all ten gone, today bgm_battle carries on; with the change, the next pass that is playable and has no busy script loads _floorData.Bgm and drops the list, so the track is loaded only once. If the room happens to hold no enemy when it fires, the floor music returns on the first such pass.

Create has to forget the list, otherwise leaving mid-fight would make the next floor load its music a second time. This relies on beaten enemies leaving CharaManager, which is probably so but needs checking, and an event script that picks its own track during the fight would be overridden at the end. A test should pin down the chase into a corridor, the single switch after the last enemy, and a floor change with enemies still alive.

@@ -51,6 +51,11 @@
 		/// or it has already fired.
 		/// </summary>
 		int _monsterHouseRoomNo;
+		/// <summary>
+		/// Enemies that were in the monster house room when it fired, or null when no monster house
+		/// fight is going on.
+		/// </summary>
+		private List<CharacterBase> _monsterHouseEnemies;
 		private rTexture _panelBG;
 
 		public BattlePanel BattlePanel { get; protected set; }
@@ -218,6 +223,7 @@
 			Data.FloorData floorData = _dbset.Floor.GetData(index);
 			_floorData = floorData;
 			_floorIndex = index;
+			_monsterHouseEnemies = null;
 
 			GameMain.I.SoundManager.LoadAndPlay(floorData.Bgm, true);
 			// The new mapchip texture is fetched before the old ID is freed.
@@ -501,10 +507,20 @@
 						}
 						GameMain.I.SoundManager.LoadAndPlay(Sound.BgmID.bgm_battle,true);
 						Map.IsGraspMap = Map.IsGraspEnemy = Map.IsGraspItem = true;
+						// Taken before the room number is reset, so enemies that later leave the room
+						// still count as part of the fight.
+						_monsterHouseEnemies = CharaManager.GetEnumerable()
+												.Where(c => c is EnemyCharacter && c.BelongRoomNo == _monsterHouseRoomNo).ToList();
 						_monsterHouseRoomNo = -1;
 						if(!DungeonManager.I.IsLoadingBackup) {
 							GameMain.I.ScriptManager.LoadAndStart(Data.ResourceID.monsterHouse_001_dat);
 						}
+					}
+				} else if (!GameMain.I.ScriptManager.IsBusy && IsPlayable && _monsterHouseEnemies != null) {
+					// The floor's own music comes back once none of those enemies is left.
+					if (!CharaManager.GetEnumerable().Any(c => _monsterHouseEnemies.Contains(c))) {
+						GameMain.I.SoundManager.LoadAndPlay(_floorData.Bgm, true);
+						_monsterHouseEnemies = null;
 					}
 				}
 			}
